On a narrow setup row the action buttons crowd out the text. Text width never drops below a fixed minimum, so the note ends up running underneath the buttons, and the bold value is squeezed to almost nothing beside the title, so the user cannot see the current setting. When a row is too narrow to show title, value and buttons side by side, the buttons should sit on a line of their own below the text, still right-aligned, and the height the row reports should include that line. Rows with enough room should look exactly as they do now.

The row reserves a strip for its buttons and gives the text whatever is left, but never less than S(120). That floor only protects the measurement, not the picture. Once the remaining space is smaller than the floor, the text rectangle is wider than the gap it has to fit into, and the buttons, being child controls, cover the end of the note. The value suffers sooner, because it starts after the title column, which is S(150) wide, and gets only the text width minus that column, clamped to one pixel.

Taking scale 1 and a row 300 wide with two buttons of 96, the buttons reserve 208, counting a gap of 8 for each. The present sum is 300 - 28 - 208 - 6 = 58, so the text width becomes the floor of 120. The note then spans from 14 to 134, while the first button already starts at 86. The value rectangle is Math.Max(1, 120 - 150), a single pixel, so the setting the row exists to show is not readable at all.

Raising the floor would only push more text under the buttons. Shrinking the buttons would cut into their captions, and their widths are chosen by whoever calls AddButton. Dropping the title column in tight rows would help the value but not the note. Moving the buttons to their own line frees the full inner width for the text and leaves the buttons untouched, so I prefer that. They stay right-aligned, with the last added at the far right, so the eye finds them on the same edge.

The switch needs one rule that measuring, layout and painting all share, otherwise the parent reserves one height and the row draws for another. I base it on the space left beside the buttons: if that is less than the title column plus S(90) for the value, the row stacks. The S(90) is a judgement about how little value text is still useful, not a derived figure. A row without buttons never stacks, since there is nothing to move. The rule depends only on the width and the buttons, so a new value or note cannot flip the arrangement.

With the same 300-wide row, 58 is below 240, so it stacks. The text width becomes 300 - 28 - 6 = 266 and the value gets 116 instead of 1. The buttons keep their horizontal positions, 86 and 190, but move down to Height - 66. At the other end, a 600-wide row with two 100-wide buttons still has 350 for text, which is above 240, so its text width, height and button positions come out as today. For the two 96-wide buttons the boundary lies at 482: that width stays side by side and 481 stacks.

HeightFor has to grow by the button height plus a gap of S(8) when stacked, on top of the note measured at the wider text width. Since the form already asks each row for HeightFor(w), it should pick up the taller rows without changes, though I would still check that it has room to show or scroll them. The note rectangle has to give up the same amount, so that in a row that ends up too short the note is clipped at the button line instead of being painted behind it. The button height of S(56) now matters in several places, so I want it stated once.

One limit remains: the buttons stay on a single line, so a set wider than the card itself still runs off to the left, as it does now. Wrapping them over several lines would be a larger layout job, and I leave it out.

A test should pin both sides of the boundary for one button set, and check that a stacked row sized by HeightFor keeps every button below the note and S(10) above the bottom edge. It should also confirm that a wide row, and a row with no buttons, report the same height as before.

@@ -1,6 +1,7 @@
 /*
  * A custom-painted WinForms row that draws an uppercase title, a bold value and an optional
- * wrapped note on a rounded card, with action buttons lined up against its right edge. Say updates
+ * wrapped note on a rounded card, with action buttons lined up against its right edge, or on a
+ * line of their own under the text when the row is too narrow for both. Say updates
  * the text and accessible name and repaints only on change. HeightFor measures the note with the
  * same width rule that painting uses, so a parent can size the row in advance.
  */
@@ -37,14 +38,31 @@
         private int TitleWidth { get { return Skin.S(150); } }
         private int LineHeight { get { return _valueFont.Height + Skin.S(2); } }
         private int ButtonsWidth { get { int w = 0; foreach (BigButton b in Buttons) { w += b.Width + Skin.S(8); } return w; } }
+        private int ButtonHeight { get { return Skin.S(56); } }
+        // What a stacked row needs on top of its text: the gap above the buttons and the buttons.
+        private int ButtonLineHeight { get { return Skin.S(8) + ButtonHeight; } }
+        /// <summary>
+        /// True when the buttons would leave the value less than S(90) beside the title, e.g. at
+        /// scale 1 a 300-wide row with two 96-wide buttons leaves 300 - 28 - 208 - 6 = 58, which is
+        /// below 150 + 90. The buttons then take a line of their own under the note.
+        /// </summary>
+        private bool Stacked(int width)
+        {
+            return Buttons.Count > 0 && width - Pad * 2 - ButtonsWidth - Skin.S(6) < TitleWidth + Skin.S(90);
+        }
         /// <summary>
         /// Text area left of the buttons, e.g. at scale 1 a 600-wide row with two 100-wide buttons
-        /// gives 600 - 28 - 216 - 6 = 350, never below S(120).
+        /// gives 600 - 28 - 216 - 6 = 350. A stacked row does not subtract the buttons. Never below
+        /// S(120).
         /// </summary>
-        private int TextWidth(int width) { return Math.Max(Skin.S(120), width - Pad * 2 - ButtonsWidth - Skin.S(6)); }
+        private int TextWidth(int width)
+        {
+            int buttons = Stacked(width) ? 0 : ButtonsWidth;
+            return Math.Max(Skin.S(120), width - Pad * 2 - buttons - Skin.S(6));
+        }
         public BigButton AddButton(string caption, int width, EventHandler click)
         {
-            BigButton button = new BigButton(); button.Caption = caption; button.Size = new Size(Skin.S(width), Skin.S(56)); button.Click += click;
+            BigButton button = new BigButton(); button.Caption = caption; button.Size = new Size(Skin.S(width), ButtonHeight); button.Click += click;
             Buttons.Add(button); Controls.Add(button); return button;
         }
 
@@ -62,19 +80,22 @@
         {
             int noteHeight = Note.Length == 0 ? 0 : TextRenderer.MeasureText(Note, _noteFont, new Size(TextWidth(width), int.MaxValue), Wrapped).Height;
             // A 10 top margin, value line, 2 gap, wrapped note and 10 bottom margin, with S(76) as
-            // a floor.
-            return Math.Max(Skin.S(76), Skin.S(10) + LineHeight + Skin.S(2) + noteHeight + Skin.S(10));
+            // a floor. Stacked buttons add their own line.
+            int height = Skin.S(10) + LineHeight + Skin.S(2) + noteHeight + Skin.S(10);
+            if (Stacked(width)) height += ButtonLineHeight;
+            return Math.Max(Skin.S(76), height);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             int right = Width - Pad;
-            // Walks from the last button, so the last added sits at the far right, each centred
-            // for the fixed S(56) height.
+            // Beside the text the buttons are centred; stacked, they rest on the S(10) bottom margin.
+            int top = Stacked(Width) ? Height - Skin.S(10) - ButtonHeight : (Height - ButtonHeight) / 2;
+            // Walks from the last button, so the last added sits at the far right.
             for (int i = Buttons.Count - 1; i >= 0; i--)
             {
-                right -= Buttons[i].Width; Buttons[i].Location = new Point(right, (Height - Skin.S(56)) / 2); right -= Skin.S(8);
+                right -= Buttons[i].Width; Buttons[i].Location = new Point(right, top); right -= Skin.S(8);
             }
         }
 
@@ -92,7 +113,9 @@
             TextRenderer.DrawText(g, Title.ToUpperInvariant(), _titleFont, new Rectangle(Pad, top, TitleWidth, LineHeight), Skin.Cyan, OneLine);
             // The value starts after the fixed title column and ends where the note does.
             TextRenderer.DrawText(g, Value, _valueFont, new Rectangle(Pad + TitleWidth, top, Math.Max(1, noteWidth - TitleWidth), LineHeight), Skin.Text, OneLine);
-            if (Note.Length > 0) TextRenderer.DrawText(g, Note, _noteFont, new Rectangle(Pad, top + LineHeight + Skin.S(2), noteWidth, Math.Max(1, Height - top - LineHeight - Skin.S(4))), Skin.Dim, Wrapped);
+            // In a stacked row the note must end above the button line.
+            int reserved = Stacked(Width) ? ButtonLineHeight : 0;
+            if (Note.Length > 0) TextRenderer.DrawText(g, Note, _noteFont, new Rectangle(Pad, top + LineHeight + Skin.S(2), noteWidth, Math.Max(1, Height - top - LineHeight - Skin.S(4) - reserved)), Skin.Dim, Wrapped);
         }
 
         /// <summary>
